The main-window synchronize test launches the client with a plain using block. If any step inside fails, such as the settings revision never rising or the File menu keys not reaching the window, the test ends but the client keeps running. Disposing a Process does not stop it. The stray window can then take the keystrokes and files meant for later tests. The client should always be shut down when this test ends.

MainWindowSynchronizeSendsTheFavoritesFolder starts Ixnelix.exe through machine.Launch and holds the returned Process in a using block. It then sends Return to the window and polls SettingsRevision until it goes above zero. After that it sends alt+f and x to exit and asserts that Machine.WaitForExit returns 0. This is fine when everything succeeds. If Eventually gives up and Assert.True throws, or the exit keys go missing and WaitForExit reports a failure, control leaves the using block and Dispose runs. Process.Dispose only frees the handle. It does not end the process, so the main window stays open.

That matters because these tests drive the UI with Machine.Keys("Ixnelix.com", ...), which probably targets a window by its title. A leftover client from a failed run could take the Return or alt+f keys meant for the next launch. It may also keep writing its own settings and data files. One failure then causes more failures in unrelated tests, and the first cause is hard to find. An xunit assertion exception should end only the test that raised it.

I want the process ended on every path out of the block without changing what the test checks. A try/finally inside the using is the direct way. The finally calls a small static helper next to SettingsRevision. The helper checks HasExited, calls Kill, and then WaitForExit, so the process is really gone before the next test starts. I keep it as a helper instead of inline code because the finally then stays one line and the test body reads as before. It also gives a natural place for the comment that explains why the helper exists. I could move the exit keys into the finally, but that would hide the behaviour under test: the test must still prove that File > Exit closes the client with exit code 0. So the keystrokes and the Assert.Equal stay inside the try, unchanged.

Edge cases: on the success path Machine.WaitForExit has probably already waited for the exit, so HasExited is true and the helper does nothing. The test then goes on to read Machine.Stored and LocalMaster.xml exactly as it does now. If the process exits between the HasExited check and Kill, Kill throws InvalidOperationException. Kill can also throw Win32Exception while the process is already terminating. The helper swallows both, because the goal is only "not running". Everything else keeps propagating. The Win32Exception is named with its full namespace, so no new import is needed.

Example: today, if SettingsRevision stays at -1 because the settings file is never written whole, Assert.True fails and the Ixnelix.exe window is left open. With the new lines the same failure is still reported, but first the finally kills the client and waits for it. If the sync succeeds and the menu exit returns 0, the finally finds HasExited true and the rest of the test runs as before.

@@ -21,6 +21,27 @@
 			}
 		}
 
+		static void Stop(Process client)
+		{
+			// A failed step must not leave the main window open to take the next test's keys.
+			try
+			{
+				if (!client.HasExited)
+				{
+					client.Kill();
+					client.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// exited on its own meanwhile
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// already terminating
+			}
+		}
+
 		[Fact]
 		public void MainWindowSynchronizeSendsTheFavoritesFolder()
 		{
@@ -32,11 +53,18 @@
 
 			using (Process client = machine.Launch("Ixnelix.exe", ""))
 			{
-				Machine.Keys("Ixnelix.com", "Return");
-				Assert.True(Machine.Eventually(() => SettingsRevision(machine) > 0));
-				// alt+f opens the File menu and x chooses Exit.
-				Machine.Keys("Ixnelix.com", "alt+f", "x");
-				Assert.Equal(0, Machine.WaitForExit(client));
+				try
+				{
+					Machine.Keys("Ixnelix.com", "Return");
+					Assert.True(Machine.Eventually(() => SettingsRevision(machine) > 0));
+					// alt+f opens the File menu and x chooses Exit.
+					Machine.Keys("Ixnelix.com", "alt+f", "x");
+					Assert.Equal(0, Machine.WaitForExit(client));
+				}
+				finally
+				{
+					Stop(client);
+				}
 			}
 			string stored = Machine.Stored(user);
 			Assert.Contains("<FavName>Example</FavName>", stored);
